When the sale-operation search is given criteria, it fills only the properties those criteria name. A caller that filters by branch therefore gets rows without a usable id or description, and cannot recover them from the returned query. Callers should be able to ask for further properties by name, with misspelt names rejected. Existing calls must keep returning what they return today.

GetPOSOperacaoVendaByEntitySearch derives validFilters from the criteria alone, through EntitySearch.GetValidProperties. According to the comment that follows, a property's hasX condition is _trueMetaCondition only when validFilters is empty or names that property. So the columns used for filtering are also the only columns filled. That suits some searches, but a caller who wants to filter by one thing and read another has no way to say so. The gap cannot be closed afterwards either: the method returns an IQueryable of already projected POSOperacaoVenda objects, and a value left out by the projection is gone.

I want an optional third parameter, additionalProperties, whose names are merged into validFilters before the conditions are chosen. Always filling the id would be simpler, but it would alter results for current callers and help with only one property. Adding a dummy criterion for the wanted property is worse, because the same criteria also drive the predicate and could change which rows match. Merging into validFilters leaves listEntitySearch alone, so the extra names affect the projection only.

The case that needs care is an empty validFilters, which means no restriction. If I merged IdOperacaoVenda into an empty set, the set would suddenly have one name and the projection would shrink from every column to one. A request for more would then give less, so the merge happens only when validFilters already has entries. I also reject names that are not properties of POSOperacaoVenda, since a typo would otherwise match nothing and quietly yield a default. That check runs whether or not there are criteria, so a typo does not surface only for some searches. It is case-sensitive, like the ordinary string matching of validFilters. It proves that the property exists on the type, not that the projection fills it; whether the type has properties beyond the projected ones still has to be checked.

Take criteria that yield ["CodigoFilial"]. Today hasIdOperacaoVenda is _falseMetaCondition, so the id comes back as a default. Passing new[] { "IdOperacaoVenda" } makes validFilters ["CodigoFilial", "IdOperacaoVenda"], and hasIdOperacaoVenda becomes _trueMetaCondition. With an empty serializedEntitySearch and the same extra name, validFilters stays empty and every column is still filled. Passing "IdOperacao" raises an ArgumentException that names it, assuming the type has no such property.

The search-id queries call this method with two arguments, the second being string.Empty. They still compile, receive null for the new parameter and skip the whole block. I am treating the result of GetValidProperties as a string array, which is probably right given how Length and the bracketed example are used. Tests should pin down the merged case, the empty-criteria case, a name already present in the criteria, an unknown name with and without criteria, and a two-argument call giving the same projection as before.

@@ -5,7 +5,10 @@
  * predicate that an optional JSON-style expression can extend. Parameters for both predicate parts
  * go into one shared ObjectParameter list, so the combined filter string and its parameter array
  * stay in step. Nothing runs until the caller enumerates the returned IQueryable.
+ * A caller can name further properties to fill besides those in the criteria. They affect only the
+ * projection, never the predicate. Properties nobody asked for hold a default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -21,10 +24,14 @@
         /// <summary>
         /// Ignore keeps this method from being exposed as a domain operation to clients, so other
         /// server code calls it directly. jEntitySearch defaults to empty, which skips the second
-        /// predicate stage.
+        /// predicate stage. additionalProperties names POSOperacaoVenda properties to fill besides
+        /// those the criteria name. It never narrows the result: without criteria every column is
+        /// filled anyway.
         /// </summary>
+        /// <exception cref="ArgumentException">additionalProperties holds a name that is not a
+        /// property of POSOperacaoVenda.</exception>
         [Ignore()]
-        public IQueryable<POSOperacaoVenda> GetPOSOperacaoVendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<POSOperacaoVenda> GetPOSOperacaoVendaByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", IEnumerable<string> additionalProperties = null)
         {
             // A null or empty serializedEntitySearch gives an empty criteria list rather than a
             // deserialization error, so the method then returns every row.
@@ -32,6 +39,18 @@
             // validFilters names the properties the criteria ask for. An empty result means no
             // restriction, and every column is filled.
             var validFilters = EntitySearch.GetValidProperties(listEntitySearch);
+            if (additionalProperties != null)
+            {
+                var requestedProperties = additionalProperties.ToArray();
+                // A misspelt name would otherwise go unnoticed and leave its column at the default.
+                var unknownProperties = requestedProperties.Where(name => typeof(POSOperacaoVenda).GetProperty(name) == null).ToArray();
+                if (unknownProperties.Length > 0)
+                    throw new ArgumentException($"Unknown POSOperacaoVenda properties: {string.Join(", ", unknownProperties)}", nameof(additionalProperties));
+                // An empty validFilters already fills every column. Adding names to it would turn
+                // "no restriction" into a restriction, so it is left empty.
+                if (validFilters.Length > 0)
+                    validFilters = validFilters.Union(requestedProperties).ToArray();
+            }
             // Each property gets a pair of conditions. hasX takes _trueMetaCondition when
             // validFilters is empty or names X, and _falseMetaCondition otherwise. hasNoX always
             // takes the other one. For example, with validFilters ["CodigoFilial"],
